When a player deletes their account and mistypes the password, the flow ends at an error dialog. To try again they must start over, including the "do you really want this" confirmation they already accepted. Since the input is masked, typos are easy to make.

If the server rejects the entered details, the player should be asked for the password again straight away, still masked. The failure text should be in that dialog instead of a separate error dialog. Every retry must concern the account the player confirmed, and cancelling must end the flow. Other outcomes stay as they are.

The deletion flow has two steps: the player accepts a confirmation, then types a password into a masked text field dialog. When the server answers `invalidinfo`, the code calls `ShowErrorDialog` with the `playerManager_passwordVerifyFailed` text and `null` as its last argument, and then breaks. Nothing in that case leads back to the password, so a single wrong character costs the player the whole flow. The masking set through `IsPassword` makes that mistake more likely, because the player cannot see what was typed.

The cause is structural. The password dialog exists only as a nested call inside the accepted branch of the confirmation callback, so the reply handler has no way to open it except by running `AskToDelete` again, and that would repeat the confirmation. The dialog needs to be something that both the confirmation and the reply can start. I therefore move it into a private method, `AskForPassword`, which takes the user and the heading text. `AskToDelete` keeps its signature, so whatever triggers it is unaffected.

For the rejected case I considered keeping the error dialog and opening the password dialog once it is closed. The present call passes `null` as its last argument, so these lines do not settle what kind of callback it accepts, and I would rather not guess. It would also cost the player an extra click. Opening the password dialog directly, with the failure text where the prompt normally goes, says what went wrong and offers the remedy at once. The first argument of `ShowTextFieldDialog` is already a localized string, so the existing failure text fits there without a new translation key. It is probably drawn as a heading, and its length in each language should be checked on screen.

The user has to be fixed for the whole sequence. Today `UserHandler.Instance.CurrentUser` is read when the password is submitted and passed on, so that the reply deletes the same user that was sent. If each retry read it again, a later attempt could in principle concern a different account from the one confirmed. I read it once, when the confirmation is accepted, and pass it through `AskForPassword` to `TryToDeleteUserAccount` and back. The first read thus happens slightly earlier than now, before the password is typed. With a dialog open the current user probably cannot change in between, and if it did, the confirmed account is the right one to use.

Take a player whose password is `maple7` and who types `maple8`. Under the present lines the reply is `invalidinfo`, the error dialog appears, and the flow is over; entering `maple7` requires confirming the deletion again. Under the new lines the same reply opens the password dialog with the verification failure as its first text. Typing `maple7` there sends a second request for the same user, and a `succeeded` reply then goes through the branch that handles it today.

Cancelling is the other path to get right. If the player types `maple8` and then cancels the reopened dialog, `canceled` is true and the callback does nothing: no progress dialog, no request, no further prompt. This matters because `invalidinfo` also covers a wrong user name, according to the comment on that case. No password can cure that, so the loop must have an exit the player controls. I add no attempt limit: every request still needs a deliberate submission, and a player can already repeat the flow as often as they like.

The `AuthServer.hasInstance` check moves along with the dialog and so applies to every attempt. If the instance is missing, the entered password is still dropped without feedback, on a first attempt or a later one. That is a separate matter, and I leave the behaviour and its comment alone. The repeated opening is not deep recursion either, since each round starts from a reply to a queued call. `DeleteUserAccount` on the auth server keeps receiving a user, a password and a callback, so the protocol is untouched.

The masking has to hold on every round. Because `IsPassword = true` is set inside the shared method, a reopened dialog cannot forget it. The header comment also needs attention: it says that the reply either removes the local user and restarts or shows an error, which stops being the whole truth once a rejected password leads to another prompt.

A test should pin down that `invalidinfo` opens a masked password dialog with the failure text and no error dialog, and that the confirmation does not appear a second time. It should also check that a second submission carries the same user as the first, that cancelling after a rejection sends nothing more, and that the first prompt still shows the `general_enter_password` text.

@@ -1,8 +1,9 @@
 /*
  * Deletes the signed-in account after two steps: a confirmation dialog, then a password dialog
  * with masked input. The password goes to the server through a queued auth server call. The reply
- * closes the progress dialog, then either removes the local user and restarts at language
- * selection, or shows an error.
+ * closes the progress dialog. On success it removes the local user and restarts at language
+ * selection. If the server rejects the password, the password dialog opens again. Any other
+ * result shows an error.
  */
 using QuateVia;
 using QuateVia.connection;
@@ -20,26 +21,33 @@
         {
           if (accepted)
           {
-            // The dialog is returned from the call, so IsPassword can be set on it right after
-            // creation to mask the typed text.
-            MenuManager.Instance.ShowTextFieldDialog(Language.Get("general_enter_password"), Language.Get("loginscreen_passfield", "Servers"),
-              (bool canceled, string password) =>
-              {
-                if (!canceled)
-                {
-                  // Without an auth server instance, the entered password is dropped and no
-                  // feedback is shown.
-                  if (AuthServer.hasInstance)
-                  {
-                    ProgressDialogUI.ShowProgressDialog(Language.Get("contactingServer", "Servers"));
-                    // The current user is read here and passed on, so the reply deletes the same
-                    // user that was sent to the server.
-                    TryToDeleteUserAccount(UserHandler.Instance.CurrentUser, password);
-                  }
-                }
-              }).IsPassword = true;
+            // The current user is read once here and passed on, so every password attempt and the
+            // reply concern the user whose deletion was confirmed.
+            AskForPassword(UserHandler.Instance.CurrentUser, Language.Get("general_enter_password"));
           }
         });
+    }
+
+    // Opens the masked password dialog for the given user. The title is the normal prompt on the
+    // first attempt and the failure text after a rejected one.
+    private void AskForPassword(User user, string title)
+    {
+      // The dialog is returned from the call, so IsPassword can be set on it right after
+      // creation to mask the typed text.
+      MenuManager.Instance.ShowTextFieldDialog(title, Language.Get("loginscreen_passfield", "Servers"),
+        (bool canceled, string password) =>
+        {
+          if (!canceled)
+          {
+            // Without an auth server instance, the entered password is dropped and no
+            // feedback is shown.
+            if (AuthServer.hasInstance)
+            {
+              ProgressDialogUI.ShowProgressDialog(Language.Get("contactingServer", "Servers"));
+              TryToDeleteUserAccount(user, password);
+            }
+          }
+        }).IsPassword = true;
     }
 
     private void TryToDeleteUserAccount(User user, string password)
@@ -64,9 +72,10 @@
                 });
               break;
 
-            // A wrong user name or a wrong password.
+            // A wrong user name or a wrong password. The password is asked for again, without a
+            // new confirmation, until it is accepted or the dialog is canceled.
             case AuthServer.DeleteUserAccountResult.invalidinfo:
-              MenuManager.Instance.ShowErrorDialog(Language.Get("deleteUserAccount", "Servers"), Language.Get("playerManager_passwordVerifyFailed"), null);
+              AskForPassword(user, Language.Get("playerManager_passwordVerifyFailed"));
               break;
 
             default:
